While the management drawer is open, clicking account rows silently throws away unsaved input. Clicking the row already being managed resets the name, email, quota and permission switches to the stored values, and looking at another account and coming back loses them too. Unsaved changes should survive both clicks, with fields the user did not touch showing current stored values. The inputs must never carry one account's values under another account. A typed migration password need only survive a click on the same row. Opening the drawer afresh should still start from what is stored.

The whole account row is a click target while the drawer is open: its PointerPressed handler calls ShowDrawer with the row and the current tab. That is convenient for moving between accounts, but the highlighted row is a target as well. A stray click on it, perhaps just to take focus out of a text box, goes through the same method as a real change of account.

ShowDrawer then compares the model's selected id with the clicked row. For the same account it skips loading and calls Render(true). Render passes that flag on to RenderDrawer as profile, and profile being true is exactly the condition under which NameBox, EmailBox, MigrationPasswordBox, both quota radios, QuotaBox and the two permission switches are written from the account. So the click loads nothing new and only wipes what was typed.

Take an account with QuotaCent 10000 and the drawer on the quota tab. The user replaces the amount with 250.00 and clicks the highlighted row. Under the present lines LimitedRadio is checked again and QuotaBox.Text becomes Money(10000), probably 100.00, and the preview is recomputed from that. Nothing tells the user that 250.00 is gone, and pressing save now would store the old limit.

The second loss comes from the other branch. Clicking a different account runs SelectAsync and refreshes with true, which is right for the new account, because its fields must be filled. The old account's input is not put anywhere first, though. Coming back is another change of account, so the fields are filled from the stored values once more. Checking a neighbour's quota before saving one's own is an ordinary thing to do in this layout.

For the first case the question is whether the drawer was already open. ShowDrawer sets _drawerOpen to true itself, so I have to read it before that assignment. If it was open and the account is the same, Render(false) is enough: the tab and labels refresh and the inputs are left alone. If it was closed, Render(true) stays. That matters for OnTaskProfile, OnTaskQuota and OnTaskAudit, which call ShowDrawer for the account already selected and need filled inputs.

Ignoring clicks on the highlighted row in the handler would be smaller, but it covers only that one route and leaves ShowDrawer with the same trap for any other caller. Passing false everywhere would be wrong too, because a fresh opening could then show leftovers. The decision belongs in ShowDrawer, where both the previous drawer state and the requested account are known.

Relying on false has one danger: the inputs might belong to a different account than the one being rendered, for instance when an earlier load did not finish. I therefore record in _editorId which account the inputs were last filled for, and RenderDrawer refills when profile is true or when that id differs from acc.Id. Values typed for one account can then never sit under another account's name, whatever flag the caller passes.

For the second case I keep a draft per account while the drawer stays open. Before ShowDrawer selects someone else, KeepDraft reads the inputs and stores them only if they differ from what they held straight after filling. An untouched account leaves no draft and simply shows its stored values on return. I compare with values read back from the controls and not with the account itself, so any normalising done by a text box does not count as an edit.

Each draft holds both the starting values and the edited ones. On return FillEditor first writes the account's current values and then reapplies only the fields where the two differ. Suppose only the name is changed to "剪辑二组", and the quota is 10000 cents when the user leaves but 20000 when the account is next loaded. The present lines show the stored name and the new quota. The new ones show "剪辑二组" with the new quota, where restoring the whole snapshot would put the old amount back in the box, ready to be saved by mistake.

The draft has to stay in the dictionary while Refresh runs. Refresh lives elsewhere and I still have to check whether it renders once or several times; if FillEditor consumed the draft on the first render, a second one would erase it. So FillEditor only reads it, and ShowDrawer removes it after the await. It removes the entry of whichever account is then selected, which also covers a failed load that leaves the user on the old account. Otherwise a later full refill, probably after a save, would bring an outdated draft back.

Drafts do not outlive the drawer. When ShowDrawer finds it closed, it clears them before doing anything else, so opening the drawer afresh starts from stored data as it does today. I prefer that to remembering text indefinitely, since an edit that turns up long after the user walked away from it would be a surprise of its own. For the same reason FillEditor ignores drafts while the model shows deleted accounts, whose permissions and quota cannot be changed there anyway.

The migration password is left out of the draft record. It stays in its box when the same row is clicked, because nothing is refilled then, but moving to another account clears it just as the present fill does. Holding a typed password in a page field only to spare retyping is not a trade I want to make, and the task does not ask for it.

Filling moves into one method because the starting values must be read after every input has been written. At present the two switches and the remaining fields are filled under three separate profile checks in RenderDrawer, and a snapshot taken between them would mix old and new values. The call sits where the last of these checks is now, after canBuyerShowAll is computed and before the preview is updated, so QuotaPreview also reflects a restored amount. The parameter is the SubaccountRow, as elsewhere in this class.

A test should pin the visible outcomes: edit each field, click the same row and find them unchanged; edit, visit a second account, see only its stored values there, then return and find the edits. It should also change an untouched field's stored value in between and expect the new value, click around without editing and expect stored values, and close and reopen the drawer and expect stored values. Switching to unlimited deserves its own case, because both radios and the amount have to come back together.

@@ -7,6 +7,7 @@
  * which SelectAsync or LoadJobsAsync load first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AIVideoStudio.App.Platform;
@@ -24,6 +25,19 @@
 
 public sealed partial class SubaccountsPage : Page
 {
+    /// <summary>
+    /// The drawer inputs a user can edit. The migration password is left out on purpose, so it is
+    /// never kept anywhere but in its own box.
+    /// </summary>
+    sealed record EditorValues(string Name,string Email,bool Unlimited,string Quota,bool GarmentAll,bool BuyerShowAll);
+
+    // Unsaved input of accounts the user clicked away from while the drawer stayed open, together
+    // with the values the inputs held before the user changed them.
+    readonly Dictionary<long,(EditorValues Stored,EditorValues Edited)> _drafts=new();
+    // The account the inputs were last filled for, and what they held right after filling.
+    long? _editorId;
+    EditorValues _editorStored=new("","",false,"",false,false);
+
     /// <summary>
     /// Only the column is set, so every element added this way sits in the grid's first row.
     /// </summary>
@@ -70,7 +84,7 @@
             wrapper.Children.Add(grid);if(!_drawerOpen&&_expandedId==acc.Id&&_model.Selected?.Data.Id==acc.Id)wrapper.Children.Add(RecentTasks(row));
             var border=new Border{Child=wrapper,Background=selected?Brush("#303044"):Brush("#1B1E23"),BorderBrush=Brush("#353A44"),BorderThickness=new(0,0,0,1),CornerRadius=new(selected?7:0)};
             // In drawer mode the whole row acts as a target, opening the drawer on the tab already
-            // shown.
+            // shown. The highlighted row is a target too, so ShowDrawer must not reset its inputs.
             if(_drawerOpen)border.PointerPressed+=async(_,_)=>await ShowDrawer(row,_drawerTab);AccountsPanel.Children.Add(border);
         }
     }
@@ -115,17 +129,29 @@
     {
         // The drawer is never opened while the model is in its global task mode.
         if(_model.GlobalTasks)return;
+        // Only a drawer that is already open can hold unsaved input. A fresh opening starts from
+        // the stored values, so drafts of an earlier session are dropped.
+        var wasOpen=_drawerOpen;
+        if(!wasOpen)_drafts.Clear();
         // The flags are set before loading so the next render already uses the drawer layout.
         _expandedId=null;_taskView=false;_drawerOpen=true;_drawerTab=tab;
         // Only a different account is reselected. The same account is just re-rendered with the
-        // data already loaded.
-        if(_model.Selected?.Data.Id!=row.Data.Id)await Refresh(()=>_model.SelectAsync(row),true);
-        else Render(true);
-    }
-
-    /// <summary>
-    /// When profile is true, the editable inputs (switches, name, email, password, quota radios and
-    /// box) are overwritten from the account. When false, the user's pending edits are kept.
+        // data already loaded, and its pending edits are kept if the drawer was open.
+        if(_model.Selected?.Data.Id!=row.Data.Id)
+        {
+            if(wasOpen)KeepDraft();
+            await Refresh(()=>_model.SelectAsync(row),true);
+            // The draft of the account now shown is back in the inputs. If loading failed this is
+            // still the previous account, whose draft must not return after a later save.
+            if(_model.Selected is{} shown)_drafts.Remove(shown.Data.Id);
+        }
+        else Render(!wasOpen);
+    }
+
+    /// <summary>
+    /// When profile is true, or the inputs still belong to another account, the editable inputs
+    /// (switches, name, email, password, quota radios and box) are refilled by FillEditor.
+    /// Otherwise the user's pending edits are kept.
     /// </summary>
     void RenderDrawer(SubaccountRow row,bool profile)
     {
@@ -141,17 +167,14 @@
         MigrationPanel.Visibility=acc.HasPassword?Visibility.Collapsed:Visibility.Visible;
         GarmentManageSwitch.IsEnabled=!_model.Deleted;SaveGarmentPermissionButton.IsEnabled=!_model.Deleted;
         GarmentManageHint.Text=_model.Deleted?"已删除账号不能修改权限，请先恢复账号。":acc.GarmentManageAll?"当前：可管理主账号下全部商品。":"当前：只能管理自己创建的商品。";
-        if(profile)GarmentManageSwitch.IsOn=acc.GarmentManageAll;
         var mainId=Services.CloneCurrentSettings().CloudMainAccountId;
         // This permission is not stored on the account. It is computed from the configured main
         // account id, and it is false when no main id is set.
         var canBuyerShowAll=mainId is int mainValue&&BuyerShowPermissions.CanManageAll(mainValue,acc.Id);
         BuyerShowManageSwitch.IsEnabled=!_model.Deleted;SaveBuyerShowPermissionButton.IsEnabled=!_model.Deleted;
         BuyerShowManageHint.Text=_model.Deleted?"已删除账号不能修改权限，请先恢复账号。":canBuyerShowAll?"当前：可管理主账号下全部买家秀模板。":"当前：只能管理自己创建的买家秀模板。";
-        if(profile)BuyerShowManageSwitch.IsOn=canBuyerShowAll;
-        // A quota of 0 means unlimited, so the limited radio and amount box are filled only for
-        // positive quotas.
-        if(profile){NameBox.Text=acc.Name;EmailBox.Text=acc.Email;MigrationPasswordBox.Password="";LimitedRadio.IsChecked=acc.QuotaCent>0;UnlimitedRadio.IsChecked=acc.QuotaCent==0;QuotaBox.Text=acc.QuotaCent>0?Money(acc.QuotaCent):"";}
+        // The id check keeps one account's input from ever being shown under another account.
+        if(profile||_editorId!=acc.Id)FillEditor(row,canBuyerShowAll);
         NameBox.IsEnabled=!_model.Deleted;QuotaPane.IsHitTestVisible=!_model.Deleted;QuotaPane.Opacity=_model.Deleted?0.5:1;ResetPasswordButton.IsEnabled=!_model.Deleted&&acc.HasPassword;ToggleMenuItem.IsEnabled=!_model.Deleted;
         ToggleMenuItem.Text=acc.Enabled?"停用账号":"启用账号";DeleteMenuItem.Text=_model.Deleted?"恢复账号…":"删除账号…";
         // The preview is refreshed last so it sees the values just written into the radios and
@@ -163,6 +186,45 @@
         DrawerTaskCount.Text=$"共 {_model.JobTotal} 个任务";DrawerJobsPanel.Children.Clear();foreach(var job in _model.Jobs.Take(4))DrawerJobsPanel.Children.Add(Link(job.Data.Title+"  ·  "+JobStatus(job.Data.Status),async(_,_)=>{await ShowTasks(row);await SelectTask(job,false);}));
     }
 
+    /// <summary>
+    /// Writes the account's stored values into every editable input, then puts back the fields the
+    /// user had changed before clicking away, if there is a draft for this account.
+    /// </summary>
+    void FillEditor(SubaccountRow row,bool canBuyerShowAll)
+    {
+        var acc=row.Data;
+        GarmentManageSwitch.IsOn=acc.GarmentManageAll;BuyerShowManageSwitch.IsOn=canBuyerShowAll;
+        NameBox.Text=acc.Name;EmailBox.Text=acc.Email;MigrationPasswordBox.Password="";
+        // A quota of 0 means unlimited, so the limited radio and amount box are filled only for
+        // positive quotas.
+        LimitedRadio.IsChecked=acc.QuotaCent>0;UnlimitedRadio.IsChecked=acc.QuotaCent==0;QuotaBox.Text=acc.QuotaCent>0?Money(acc.QuotaCent):"";
+        _editorId=acc.Id;_editorStored=ReadEditor();
+        // The draft is only read here, because one refresh may render more than once. ShowDrawer
+        // removes it afterwards.
+        if(_model.Deleted||!_drafts.TryGetValue(acc.Id,out var draft))return;
+        var (stored,edited)=draft;
+        // Untouched fields keep the values just loaded, which may be newer than the draft.
+        if(edited.Name!=stored.Name)NameBox.Text=edited.Name;
+        if(edited.Email!=stored.Email)EmailBox.Text=edited.Email;
+        if(edited.Unlimited!=stored.Unlimited){LimitedRadio.IsChecked=!edited.Unlimited;UnlimitedRadio.IsChecked=edited.Unlimited;}
+        if(edited.Quota!=stored.Quota)QuotaBox.Text=edited.Quota;
+        if(edited.GarmentAll!=stored.GarmentAll)GarmentManageSwitch.IsOn=edited.GarmentAll;
+        if(edited.BuyerShowAll!=stored.BuyerShowAll)BuyerShowManageSwitch.IsOn=edited.BuyerShowAll;
+    }
+
+    EditorValues ReadEditor()=>new(NameBox.Text,EmailBox.Text,UnlimitedRadio.IsChecked==true,QuotaBox.Text,GarmentManageSwitch.IsOn,BuyerShowManageSwitch.IsOn);
+
+    /// <summary>
+    /// Remembers the inputs for the account they belong to, but only when the user changed them.
+    /// </summary>
+    void KeepDraft()
+    {
+        if(_editorId is not long id)return;
+        var edited=ReadEditor();
+        if(edited!=_editorStored)_drafts[id]=(_editorStored,edited);
+        else _drafts.Remove(id);
+    }
+
     void UpdateQuotaPreview()
     {
         // Returns early until the page is ready and an account is selected.
